The reporter roles text shows stray commas when a stored role id no longer matches any role in the scenario, or when the list of extra entries is empty. Users should see only real names, cleanly separated, with the text otherwise unchanged.

GetReporterRolesText decides on its separators by position, not by what it has written. After a matching name it appends ", " unless that id is the last in ReporterRoleIdCol, and count goes up for every id, matched or not. An id without a matching role adds no name, yet the text around it is punctuated as if it had. The extras part trusts the same counter, and it writes its leading ", " even when the extras list holds nothing.

Take a scenario where id 1 is role A and id 9 matches nothing. With ids [1, 9] the present lines give the prefix plus "A, ", because id 1 is not last and nothing follows it. With ids [9] and extras ["X"] they give the prefix plus ", X". With the new lines the results are the prefix plus "A" and the prefix plus "X". Ids [1] with an empty extras list also lose their trailing comma and give just "A".

I let count mean the names written so far and put the separator in front of each name after the first. When a name is written, nobody yet knows whether a later id will match, so a trailing separator is always a guess, while a leading one never is. Trimming a dangling ", " at the end would miss the case where the extras start with one. The check before the extras can then stay as it is, since count is above zero only when a name precedes them; it only needs to be skipped for an empty list. Collecting everything into a list and joining it would work too, but it would rewrite more of the method than the problem calls for.

The input dialog passes extras, while the GUI layout and instructor feedback responses pass null, so all of them benefit without changing their calls. Where every id matches and the extras are not an empty list, the text stays the same: [1, 2] still reads "A, B", and a repeated id still repeats its name. The summary comment says unmatched ids advance the counter, so it has to change as well. Tests should pin an unmatched id in first, middle and last position, only unmatched ids with and without extras, and a matched id with an empty extras list.

@@ -181,8 +181,8 @@
         /// <summary>
         /// Starts from the resource prefix and appends, for each id, the name of the matching
         /// scenario role, separated by ", ". With ids [1,2] naming roles A and B the result is
-        /// prefix + "A, B". Ids with no matching role add no text but still advance the counter.
-        /// Extras follow, joined by ", ", with one more ", " first if any ids were counted. With
+        /// prefix + "A, B". Ids with no matching role add neither text nor a separator. Extras
+        /// follow, joined by ", ", with one more ", " first if any role name was written. With
         /// ids [1] and extras ["X","Y"] the result is prefix + "A, X, Y".
         /// </summary>
         public static string GetReporterRolesText(ReporterRoleIdsType ids, List<string> extras = null)
@@ -197,18 +197,18 @@
                     {
                         if (id == o.Id)
                         {
+                            // The separator goes in front of each name after the first, so an id
+                            // without a matching role leaves no stray one behind.
+                            if (count > 0)
+                                text += ", ";
                             text += o.Name.PrimitiveValue;
-                            // The last id by position gets no trailing separator.
-                            if (count >= ids.ReporterRoleIdCol.Count - 1)
-                                break;
-                            text += ", ";
+                            ++count;
                             break;
                         }
                     }
-                    ++count;
-                }
-            }
-            if (extras != null)
+                }
+            }
+            if (extras != null && extras.Count > 0)
             {
                 if (count > 0)
                     text += ", ";
